When an item cannot be fully added to the collection, for instance because Windows Forms refuses the control, the caller gets an exception but the item stays in the list and no event is raised. The collection then counts something its owner never took in. A failed add should leave the list and the owner's child controls without the item, and the caller should still get the same exception.

The present code puts the item in m_TheList first, then sets its LTParent, then adds it to the owner's Controls when both are real controls. Only the index is checked beforehand. Either of the later two steps can throw: Windows Forms raises ArgumentException for a top-level form or a circular parent reference, and the LTParent setter is code outside this class. When that happens the exception skips the ItemAdded call, but the list entry is already there, so the collection and its owner disagree. LTPanel and LTButtonsPanel both listen to ItemAdded, so they hear nothing about an item that the list now holds.

Two inputs show it. With an empty list and a null item at index -1, the index becomes 0, null is inserted, and item.LTParent throws NullReferenceException; Count is then 1 and the entry is null. With two items present and a top-level form appended to an owner that is a control, the form lands at index 2, Controls.Add throws ArgumentException, and Count is 3. After the change the same exceptions arrive, but Count is 0 in the first case and 2 in the second.

I considered doing the list insertion last, which would need no undo. That changes what other code sees while the control is being added: a layout or ControlAdded handler that reads the collection today finds the new item in it, and would stop finding it. Keeping the order and undoing on failure leaves successful adds alone. I also rethrow with a bare throw instead of wrapping in AceException, because a caller that catches ArgumentException today should go on catching it, with its own message and stack trace.

Undoing the list alone is not quite enough. A ControlAdded handler can throw once the control has already joined Controls, and then the control would be on screen but absent from the list. So I note beforehand whether the control was already a child, and on failure take it out only if this call put it there. For the list I remove by position, not by value, since the same item may legitimately occur earlier; I also check that the position still holds this item, in case a handler has altered the list meanwhile. LTParent is not restored: the item may keep the owner as its parent, and the comments should say so. A control that was moved from another parent is not sent back there either.

ItemAdded stays outside the protected part. By then the add is complete, so an exception from a subscriber leaves the item in place, as it does now. Tests should pin down the null case, the top-level form case with Count and order unchanged and no ItemAdded raised, a throwing ControlAdded handler that leaves the control in neither collection, and a failed second add of an item already in the list, whose first entry must survive.

@@ -2,6 +2,8 @@
  * Keeps an owner's child elements in a list and sets each added item's LTParent to the owner. When
  * both the item and the owner are Windows Forms controls, the item is also added to the owner's
  * Controls. Adding, removing and clearing each raise an event after the list has changed.
+ * An add that fails before its event is undone in the list and in the owner's Controls, though the
+ * item may keep its new LTParent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,30 @@
             // also appends.
             if (index == -1) index = m_TheList.Count;
             if (index < 0 || index > m_TheList.Count) throw new Aoc.AceException("Insert() - bad index {0} (count={1})", index, m_TheList.Count);
-            m_TheList.Insert(index, item);
-            item.LTParent = m_Owner;
 
             // A real control must also join the owner's Controls collection for Windows Forms to
             // show it.
             Control winCtrl = item as Control;
             Control winOwner = m_Owner as Control;
-            if (winCtrl != null && winOwner != null) winOwner.Controls.Add(winCtrl);
+            bool joinsControls = winCtrl != null && winOwner != null;
+            bool wasChild = joinsControls && winOwner.Controls.Contains(winCtrl);
+
+            m_TheList.Insert(index, item);
+            try
+            {
+                item.LTParent = m_Owner;
+                if (joinsControls) winOwner.Controls.Add(winCtrl);
+            }
+            catch
+            {
+                // Windows Forms can refuse a control (a top-level form, a circular parent), and a
+                // handler can throw after the control has joined. Take back only what this call
+                // added: the same item may be in the list twice, or already be a child. LTParent
+                // is not restored.
+                if (index < m_TheList.Count && ReferenceEquals(m_TheList[index], item)) m_TheList.RemoveAt(index);
+                if (joinsControls && !wasChild && winOwner.Controls.Contains(winCtrl)) winOwner.Controls.Remove(winCtrl);
+                throw;
+            }
 			if (m_ItemAdded != null) m_ItemAdded(this, EventArgs.Empty);
         }
 
